Burning Blade gives every melee hit the same bonus for as long as it burns, so a player who keeps up the pressure gets nothing over one who swings now and then. Let designers tune a heat bonus: each follow-up melee hit on an actor, landed soon enough after the last one, adds a fixed amount of damage up to a limit. The heat is lost once the hits stop for too long, and each cast starts cold. One swing that strikes several actors at once counts once. Until the new settings are filled in, damage must stay exactly as it is.

A melee hit under this technique returns the base result times `DamageMultiplicativeBonus` plus `DamageLinearBonus`. Both are plain settings on the technique, and nothing in that expression knows whether the hit is the first of a fight or the tenth in a row. The effect stays on the player between the cast and the end of the technique, so it is the natural holder of some memory between hits, but at present it keeps only the technique, the loop sound and the camera.

What is needed is a small count of follow-up hits and the moment of the last one. I call it heat. The first hit after a pause has none, each later hit inside the allowed time raises it by one, and a cap stops it. The bonus is the count times an amount per hit. This needs three settings: the damage per step, the largest count and the time allowed between hits.

I put the settings on the technique beside the two existing bonuses and leave them without initial values, as those are. The technique handler holds this technique in a public field named `BurningBlade`, so its values are probably filled in from the inspector, and data saved before these fields exist will most likely load them as zero. Zero therefore has to mean off. It does so for each of them alone: no damage per step gives a product of zero, a largest count of zero never lets the count rise, and a window of zero makes any later hit arrive too late.

The heat damage is a further linear term, added after the multiplier. I considered raising `DamageMultiplicativeBonus` instead, but a growing multiplier compounds with weapon scaling inside the base result and is hard to balance, whereas a flat step behaves like the linear bonus designers already know. I also leave the `Damage` variable alone and only extend the returned value, so whatever else reads `Damage` in that method gets the number it gets today.

Take a base result of 10, a multiplier of 1.5 and a linear bonus of 2. Under the present lines, five quick hits give 17 each. With 4 damage per step, a cap of 3 and a window of 1.5 seconds, the same five hits give 17, 21, 25, 29 and 29. If the sixth comes two seconds after the fifth, it is back to 17. With the three settings left at zero, all six stay at 17, because the extra term is zero each time.

The method works per target, so a wide swing through three enemies probably calls it three times in one frame. Counting each call would let one swing fill the cap, and the third enemy would take more than the first for no reason a player could see. I therefore ignore a hit whose `Time.time` equals that of the last counted one. The count stays put, and since the bonus is read from the count, all three enemies get the same amount. If a swing reaches its targets over several frames, those still count separately; whether attacks do that has to be checked in the combat code, but the cap bounds the result.

Building heat belongs inside the existing check that the target has an `ActorController`. Scenery without one should not serve to warm up the blade before a fight. Such a target still receives the bonus if the blade is already hot, which seems right, since the blade is no cooler for touching a crate. It does not refresh the time of the last hit either, so beating on a crate cannot keep heat alive.

That choice means expiry cannot be handled only when heat is built. If an actor is hit, then a long time passes and a crate is hit, the count would still hold its old value. So the test for a lapsed window is a property of its own, used both when building and when reading the bonus. The comparison is strict: a hit exactly at the limit still continues the run, and only a longer gap loses it.

The reuse of the effect is the trap here. `OnCast` attaches one cached effect, so anything stored on it survives from one cast to the next. Without a reset, a quick recast could start with the heat of the previous one. I reset in `AttachEffect`, next to where the camera is looked up, because attaching is the one point where a new burn begins. Setting the last hit time to negative infinity makes the first hit always look late, so it begins a new run, and it can never equal the current time. That avoids a separate flag for whether there has been a hit at all.

For the clock I use `Time.time` from Unity, which follows the time scale. Pausing or slowing the game then does not cool the blade, which matches how a player experiences the gap between hits. Real time would punish slow motion. A timer counted down in an update method would also work, but it needs an extra override on the effect and gives nothing that comparing two times does not.

A test should pin down the sequence above, including the cap and the drop after a long gap, and the case with all settings at zero, where each hit must match the plain formula. It should also cover two actors hit in one frame receiving equal bonuses with the count raised at most once, a target without an `ActorController` leaving the count alone, and a second cast inside the window starting from zero. Damage types other than light and heavy melee should still return the bare base result.

The remaining work is to keep the comments true. The summary at the top describes what the effect does on melee hits, so it should mention heat, and the remark above the returned value says the linear bonus comes last, which now needs to include the heat term. Everything else about the calculation keeps its order, with the multiplier applied first and the flat amounts after it.

@@ -3,7 +3,8 @@
  * frame 15 the move queues a cast action, and OnCast attaches one cached damage effect to the
  * player. While attached, the effect keeps a looping sound and flame particles on the weapon. On
  * melee hits it rescales damage, plays hit feedback, drains spirit and applies both damage
- * bonuses. OnEnd ends the effect only if a cast happened.
+ * bonuses. Follow-up melee hits on actors can also build heat, a further damage bonus that is lost
+ * when the hits stop. OnEnd ends the effect only if a cast happened.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	/// DamageLinearBonus.
 	/// </summary>
 	public float DamageMultiplicativeBonus;
+	/// <summary>
+	/// Extra damage for each step of heat, added together with DamageLinearBonus. With 4 here, the
+	/// third quick hit in a row deals 8 more than the first. Left at 0, heat adds nothing.
+	/// </summary>
+	public float HeatDamagePerHit;
+	/// <summary>
+	/// Most steps of heat the blade can hold. The first hit of a run adds none, so a value of 3 is
+	/// reached on the fourth hit. Left at 0, the blade never heats up.
+	/// </summary>
+	public int HeatMaxHits;
+	/// <summary>
+	/// Longest gap in seconds between two melee hits on actors that still keeps the heat. Left at
+	/// 0, every hit starts a new run.
+	/// </summary>
+	public float HeatWindowSeconds;
 
     public override BsTechniques TechniqueType { get { return BsTechniques.BurningBlade; } }
 
@@ -97,6 +113,9 @@
         protected BsTechBurningBlade Technique;
         protected SyberioAudioSource Sound;
         protected CameraController cam;
+        // Steps of heat in the current run of hits, and the time of the last hit that counted.
+        protected int HeatHits;
+        protected float LastHeatHitTime;
 
         public FireBladeDamageEffect(BsTechBurningBlade Technique)
             : base(-1f)
@@ -108,6 +127,11 @@
         {
             var effects = SyberioExplicitSingletonComponent<EffectBank>.InstanceExists ? SyberioExplicitSingletonComponent<EffectBank>.Instance : null;
             cam = (CameraController)UnityEngine.Object.FindObjectOfType(typeof(CameraController));
+
+            // The same effect instance is attached on every cast, so heat from the previous one has
+            // to be cleared. Negative infinity makes the first hit always start a new run.
+            HeatHits = 0;
+            LastHeatHitTime = float.NegativeInfinity;
 
             // Sound and particles are parented to the weapon transform, so they follow the blade
             // while the effect lasts.
@@ -168,6 +192,8 @@
                 ActorController enemy = target.GetComponent<ActorController>();
                 if (enemy != null)
                 {
+                    // Only actors build heat, so the blade cannot be warmed up on scenery.
+                    BuildHeat();
                     SoundBank.Play("burningbladehit", target.transform.position);
                     // Points from the target toward the attacker, flattened to the ground plane so
                     // the hit particles face horizontally.
@@ -185,10 +211,46 @@
                 {
                     cam.FocalScale = 0.1f;
                 }
-                // The base result is scaled first and the linear bonus added last.
-                return base.DealDamage(ctrl, Damage, damageType, target) * Technique.DamageMultiplicativeBonus + Technique.DamageLinearBonus;
+                // The base result is scaled first; the linear bonus and the heat bonus are added last.
+                return base.DealDamage(ctrl, Damage, damageType, target) * Technique.DamageMultiplicativeBonus + Technique.DamageLinearBonus + HeatBonus;
             }
             return base.DealDamage(ctrl, Damage, damageType, target);
         }
+
+        /// <summary>
+        /// True once the last counted hit is longer ago than the technique allows.
+        /// </summary>
+        private bool HeatExpired
+        {
+            get { return Time.time - LastHeatHitTime > Technique.HeatWindowSeconds; }
+        }
+
+        /// <summary>
+        /// Damage added by the current heat. Checks the window itself, because targets that are
+        /// not actors read the bonus without building heat first.
+        /// </summary>
+        private float HeatBonus
+        {
+            get { return HeatExpired ? 0f : HeatHits * Technique.HeatDamagePerHit; }
+        }
+
+        private void BuildHeat()
+        {
+            // Several actors struck in the same frame count as one hit and get the same bonus.
+            if (Time.time == LastHeatHitTime)
+            {
+                return;
+            }
+
+            if (HeatExpired)
+            {
+                HeatHits = 0;
+            }
+            else if (HeatHits < Technique.HeatMaxHits)
+            {
+                HeatHits++;
+            }
+            LastHeatHitTime = Time.time;
+        }
     }
 }
